A vendor's HMI tag set holds the generated files, the tag rows and two counts, but nothing that says what went wrong while they were produced. An exporter that has to leave out an alarm or shorten a text cannot say so in its result, and the engineer importing the files finds out on the panel. Let a tag set optionally carry a list of warning texts. The list should be readable from the set, appear in its printed form, and count in equality and ordering. Code that builds a set without warnings must keep compiling and simply get none.

VendorHmiTagSet is the one object an exporter hands back. Its constructor takes three identifying strings, a list of files, a list of rows, and the two integers tagCount and alarmCount. All seven are results. None of them can say that something was lost or altered on the way, so an exporter that meets an alarm it cannot express has to drop it silently, throw, or report it through some channel that is separate from the set.

The counts do not fill this gap. The constructor stores them without validating them, and at least one exporter passes rows.Length and source.Length as the last two arguments. When those numbers differ, a reader might suspect that something was skipped, but a row probably does not always match one alarm, so the difference proves nothing. Even when it does mean a loss, it names neither the alarm nor the reason.

What I want is a list of plain texts that travels with the set. I choose FSharpList of string because the files and rows are already F# lists. It is immutable, which suits a record whose values are set once, and the structured formatter prints it without extra work. A richer warning type with a code and a severity would be more than anyone can use before the first exporter fills it in, and plain texts can be shown directly in a report.

One alternative is to write the warnings as an additional generated file in the files list. That needs nothing new on the type, but it mixes a message to the person running the export with files meant for a designer tool. It would also force any caller that wants to show the warnings to recognise a file by its name. A separate member is clearer.

The constructor is the sensitive point, because exporters call it positionally with seven arguments. I put the new parameter last and give it a null default, so those calls compile as they stand. Null is the only practical default here, since an F# list is not a compile-time constant. Inside the constructor I turn null into the empty list, so the property never returns null and nobody who walks it needs a check. The equality and ordering code can rely on the same guarantee.

I considered a second constructor that forwards to the first. The property indices are documented as matching constructor parameter order, and F# reflection generally looks for a constructor whose parameters match the record fields. A single constructor with eight parameters and a property at index 7 keeps that relation simple. The cost is that assemblies built against the seven-parameter constructor have to be rebuilt, which is probably what happens anyway when the projects are built together. Any code that builds this record by reflection from exactly seven values would need an eighth, and that still has to be checked.

Marking the property as a record field has one effect a caller can notice: the printed form gains a Warnings entry, even when the list is empty. I think that is right, because a printed set that hides its warnings would mislead the person reading it. It does mean that any place storing or comparing the printed text sees a difference. The same caution goes for anything that serialises the type by its members, since the class carries the Serializable attribute. I would look for such uses before merging.

Equality has to follow. Both typed Equals overloads check the files and rows, then the two counts. If the warnings stayed out of that chain, a clean export and one that dropped an alarm could compare as equal, and a set collection would keep only whichever came first. I place the new check directly after the rows and before the counts, so the cheap integer comparison still comes last, as the comment there says. Each overload uses the same mechanism it already uses for rows: the list's own Equals under the supplied comparer in one, and GenericEqualityERIntrinsic in the other.

Take two sets with vendorKey "v1", the same name and tool, empty files and rows, a tagCount of 3 and an alarmCount of 4. The first export left out one alarm and the second did not. Under the present code the first has no way to record that, so both Equals overloads reach the count comparison, find 3 and 3, then 4 and 4, and return true. With the new member, the first holds the single text "alarm A-07 left out" and the second an empty list. The warnings comparison fails and the result is false.

Ordering has to agree with that, otherwise a sorted collection would treat as identical two sets that Equals tells apart. The typed CompareTo ends in CompareTagSets, and the comparer overload ends in CompareTagSetsFrom with num3 passed along. I keep both calls exactly as they are and look at the warnings only when they return zero. Any pair those helpers already put in order therefore keeps its order. For pairs without warnings the final result is also unchanged, because two empty lists compare as zero. I expect both helpers to return zero when the remaining fields tie, which is the natural contract given how their results are returned, but they live elsewhere and that deserves a quick look.

For the example pair, if the helper reports a tie, the present CompareTo returns 0. The new code goes on to compare the lists: the first still has an element while the second is empty, so the result is 1, and swapping the operands gives -1. For two sets whose warnings are "a", "b" and "a", "c", the first position ties and the second gives a negative ordinal result, so the set with "b" sorts first.

I write this comparison as one small private method instead of handing the lists to the supplied comparer. The warnings are strings, and the tool comparison just above already uses string.CompareOrdinal in both overloads without consulting the comparer. Sharing one method means the two CompareTo overloads cannot drift apart on this field. It walks both lists together, returns the first non-zero ordinal result, and when one list runs out first it puts the shorter one ahead. A null text inside a list is harmless, because CompareOrdinal accepts null.

Hashing needs no change to stay correct. A hash that ignores the warnings still gives equal sets equal values, because sets that are equal under the stricter rule also agree on every older field. Two sets that differ only in warnings will probably share a hash and be separated by Equals, which is acceptable given how rarely that should happen. The hash is computed by a helper outside this type, so folding the warnings in would widen the work for very little gain.

Tests should pin down that a set built with seven arguments exposes an empty, non-null list, and that passing null explicitly does the same. They should check that two sets differing only in warnings are unequal through both typed Equals overloads, that both CompareTo overloads give opposite signs when the operands are swapped, and that a shorter list sorts before a longer one that starts the same way. Equal warnings in a different order should count as different. One more case should confirm that a warning text appears in the result of ToString, since that is where someone inspecting an export is likely to meet it first.

@@ -1,8 +1,8 @@
 /*
  * Defines two immutable record types used in HMI/SCADA export: AlarmEntry, which carries one
  * alarm's identifiers, I/O addresses, a watchdog time, trigger details and paired message and
- * recovery texts, and VendorHmiTagSet, which groups one vendor's generated files, tag rows and
- * counts. Each type sets its fields in the constructor and exposes them through get-only
+ * recovery texts, and VendorHmiTagSet, which groups one vendor's generated files, tag rows,
+ * counts and warnings. Each type sets its fields in the constructor and exposes them as get-only
  * properties. Each also implements F#-style equality, hashing and ordering. Some of these methods
  * compare leading string fields inline and then hand the rest of the work to static helpers in
  * AlarmExport. Others call those helpers directly. ToString on both types uses F# "%+A" structured
@@ -504,8 +504,8 @@
 
 /// <summary>
 /// Record bundling one vendor's export result: three identifying strings, the generated files, the
-/// tag rows, and tag and alarm counts. All of it is set once in the constructor and cannot change
-/// afterwards.
+/// tag rows, tag and alarm counts, and any warnings raised during the export. All of it is set once
+/// in the constructor and cannot change afterwards.
 /// </summary>
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
 [global::System.Serializable]
@@ -532,7 +532,13 @@
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal int alarmCount;
   /// <summary>
-  /// Field indices 0 to 6 match constructor parameter order and must move with it.
+  /// Texts about anything the exporter had to leave out or alter. Never null: the constructor
+  /// stores an empty list when none is given. Takes part in equality and ordering.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  internal FSharpList<string> warnings;
+  /// <summary>
+  /// Field indices 0 to 7 match constructor parameter order and must move with it.
   /// </summary>
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
   public string VendorKey {
@@ -584,11 +590,22 @@
     }
   }
   /// <summary>
+  /// Warnings in the order the exporter gave them. Empty when the export had nothing to report.
+  /// </summary>
+  [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
+  public FSharpList<string> Warnings {
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    get {
+      return this.warnings;
+    }
+  }
+  /// <summary>
   /// DynamicDependency preserves the members read reflectively by "%+A". The constructor stores the
-  /// list references and counts without copying or validating them.
+  /// list references and counts without copying or validating them. The warnings are optional, and
+  /// an omitted or null list is stored as an empty one.
   /// </summary>
   [global::System.Diagnostics.CodeAnalysis.DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Export.HmiScada.VendorHmiTagSet))]
-  public VendorHmiTagSet(string vendorKey, string vendorName, string designerTool, FSharpList<Melronor.Export.Abstractions.GeneratedFile> files, FSharpList<HmiTagRow> rows, int tagCount, int alarmCount) : base() {
+  public VendorHmiTagSet(string vendorKey, string vendorName, string designerTool, FSharpList<Melronor.Export.Abstractions.GeneratedFile> files, FSharpList<HmiTagRow> rows, int tagCount, int alarmCount, FSharpList<string> warnings = null) : base() {
     this.vendorKey = vendorKey;
     this.vendorName = vendorName;
     this.designerTool = designerTool;
@@ -596,6 +613,31 @@
     this.rows = rows;
     this.tagCount = tagCount;
     this.alarmCount = alarmCount;
+    this.warnings = warnings ?? FSharpList<string>.Empty;
+  }
+
+  /// <summary>
+  /// Orders two warning lists position by position with ordinal string comparison. When one list is
+  /// the beginning of the other, the shorter one sorts first. Both CompareTo overloads use it as
+  /// their last key.
+  /// </summary>
+  private static int CompareWarnings(FSharpList<string> left, FSharpList<string> right) {
+    FSharpList<string> leftRest = left;
+    FSharpList<string> rightRest = right;
+    while (!leftRest.IsEmpty && !rightRest.IsEmpty) {
+      int num = string.CompareOrdinal(leftRest.Head, rightRest.Head);
+      if (num != 0) {
+        return num;
+      }
+      leftRest = leftRest.Tail;
+      rightRest = rightRest.Tail;
+    }
+    if (leftRest.IsEmpty) {
+      return rightRest.IsEmpty? 0: -1;
+    }
+    else {
+      return 1;
+    }
   }
 
   /// <summary>
@@ -657,8 +699,15 @@
                       }
                       else {
                         // Reached only when all three strings tie. CompareTagSets decides the
-                        // order from there.
-                        return global::AlarmExport.VendorTagSetStatics.CompareTagSets(this, obj, null);
+                        // order from there, and the warnings settle whatever it leaves tied.
+                        int num4;
+                        num4 = global::AlarmExport.VendorTagSetStatics.CompareTagSets(this, obj, null);
+                        if (num4 != 0) {
+                          return num4;
+                        }
+                        else {
+                          return CompareWarnings(this.warnings, obj.warnings);
+                        }
                       }
                     }
                   }
@@ -718,8 +767,16 @@
                     }
                     else {
                       // The helper receives comp and num3. num3 is 0 on a tie, or positive when
-                      // this designerTool sorts later.
-                      return global::AlarmExport.VendorTagSetStatics.CompareTagSetsFrom(comp, this, other, num3, null);
+                      // this designerTool sorts later. The warnings are compared only when the
+                      // helper reports a tie.
+                      int num4;
+                      num4 = global::AlarmExport.VendorTagSetStatics.CompareTagSetsFrom(comp, this, other, num3, null);
+                      if (num4 != 0) {
+                        return num4;
+                      }
+                      else {
+                        return CompareWarnings(this.warnings, other.warnings);
+                      }
                     }
                   }
                 }
@@ -746,8 +803,9 @@
   }
 
   /// <summary>
-  /// Compares all seven fields inline without any helper: three strings with ordinal string.Equals,
-  /// then both lists structurally under comp, then the two ints. The first mismatch returns false.
+  /// Compares all eight fields inline without any helper: three strings with ordinal string.Equals,
+  /// then the files, rows and warnings lists structurally under comp, then the two ints. The first
+  /// mismatch returns false.
   /// </summary>
   public bool Equals(VendorHmiTagSet obj, IEqualityComparer comp) {
       if (this == null) {
@@ -766,10 +824,15 @@
                   // unequal.
                   if (this.files.Equals((object)obj.files, comp)) {
                     if (this.rows.Equals((object)obj.rows, comp)) {
-                      // The int counts are checked last, after the list comparisons, and are
-                      // compared for exact equality.
-                      if (this.tagCount == obj.tagCount) {
-                        return this.alarmCount == obj.alarmCount;
+                      if (this.warnings.Equals((object)obj.warnings, comp)) {
+                        // The int counts are checked last, after the list comparisons, and are
+                        // compared for exact equality.
+                        if (this.tagCount == obj.tagCount) {
+                          return this.alarmCount == obj.alarmCount;
+                        }
+                        else {
+                          return false;
+                        }
                       }
                       else {
                         return false;
@@ -842,8 +905,13 @@
                   // so element order and length both count.
                   if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Melronor.Export.Abstractions.GeneratedFile>>(this.files, obj.files)) {
                     if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<HmiTagRow>>(this.rows, obj.rows)) {
-                      if (this.tagCount == obj.tagCount) {
-                        return this.alarmCount == obj.alarmCount;
+                      if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(this.warnings, obj.warnings)) {
+                        if (this.tagCount == obj.tagCount) {
+                          return this.alarmCount == obj.alarmCount;
+                        }
+                        else {
+                          return false;
+                        }
                       }
                       else {
                         return false;
